Once the SMS code has been sent, the window is stuck on the code step. A user who notices a typo in the phone number has no way back to fix it. Tapping outside the window is switched off while the code step is shown, so they probably have to close the window and start over.

The code step should offer an optional "change number" action. It goes back to the phone step with the typed number kept for editing and forgets the earlier check result. Sending again must work exactly like the first time, without the resend countdown being shown twice or left over. Prefabs that have no such button must keep working.

The window works in two steps. Pressing continue runs either `CheckPhoneExists` or `CheckPhoneStatus`, and both paths call `SendSMSVerification` in some of their branches. When the send succeeds, the callback turns off the blurred background's `Button` and `BoxCollider2D`, sets `_resendButtonActivationTime` to 121 seconds ahead and starts `UpdateResendCodeText`. It then hides `_enterPhoneContainer` and shows `_enterCodeContainer`. From then on the only buttons are resend and submit. Resend reuses the already prefixed `_phoneNumber`, so it repeats the same mistake. The comment next to the background switch says OnDisable turns it back on. In other words, the code step expects to be left only by hiding the whole window.

Take a user who types 13800000000 when they meant 13900000000. `CheckPhoneStatus` builds `_phoneNumber` as "8613800000000", and the SMS goes to the wrong phone. Today that user cannot get back to the number field. With the new action, one tap shows the phone step again with "13800000000" still in `_phoneInputField`. They fix one digit and continue. `_phoneNumber` is rebuilt as "8613900000000" and a new check and send follow.

I want a small dedicated handler behind an optional `[SerializeField] Button` under the "Enter phone code" header. An obvious shortcut would be to hide and re-show the window, since `OnEnable` already resets things. But that goes through the window manager's animated hide and stack. It would also let `OnDisable` and `OnEnable` run side effects the user never asked for. Flipping the two containers in place matches how `SendSMSVerification` moves forward, and it keeps the typed text. The listener is attached only when the field is assigned, so existing prefabs without the button act as they do today.

Going back has to undo what the forward move did. `_phoneCheckStatus` and `_passwordExists` are reset to 0 and false, the same values `OnEnable` uses for a fresh phone step. Otherwise a later `ShowPasswordWindow` could pick enter-password or create-password from the old number's check. `_phoneNumber` is cleared and the code field emptied. The blurred background's `Button` and `BoxCollider2D` are switched back on because the code step is no longer shown. That makes the comment in `SendSMSVerification` incomplete, so I reword it to say leaving the code step also restores them. I leave `_resendButtonActivationTime` alone. A new successful send sets it to 121 seconds ahead anyway. If that new send fails, the old value does no harm because nothing shows it on the phone step.

The countdown needs attention. `UpdateResendCodeText` loops forever and only stops when Unity deactivates the object. Today at most one copy runs per activation, because the forward move happens once. With a way back, a second successful send would start a second loop writing the same label and button. So I keep the `Coroutine` handle in a field. A small helper stops any running countdown before starting a new one, and both the `OnEnable` path and the `SendSMSVerification` path call it. The back action stops the countdown and clears the handle. After Unity has already stopped the coroutine on deactivation, the handle can be stale, but calling `StopCoroutine` on it is harmless.

The continue button needs nothing extra. `PhoneLengthValidator` last ran on the full-length text, and the text stays the same, so `_continueButton.interactable` is still true when the phone step comes back. The `_forceEnterCodeWindow` flag is untouched. The user is still inside the same enable cycle, and the next `OnEnable` resets it.

Callers keep working. `IsBinding`, `IsWeChat`, `UnionID` and `OnVerificationSuccess` behave the same, and the binding flow sets a one-shot success handler that still fires only after a successful verify. In the WeChat path the back action leads to `CheckPhoneExists` again, which re-checks the new number before it adds the prefix.

A test should pin down several things. After a successful send and a tap on change number, the phone container is active, the code container is inactive, the phone text is kept, and the status and password flag are back to 0 and false. After a second successful send, exactly one countdown updates the resend label, starting at 120. And a prefab without the new button must still open and send normally.

@@ -40,6 +40,7 @@
         [SerializeField] Button _resendPhoneCodeButton;
         [SerializeField] Button _submitPhoneCodeButton;
         [SerializeField] Text _resendPhoneCodeButtonText;
+        [SerializeField] Button _changePhoneButton;
 
         #endregion
 
@@ -59,6 +60,11 @@
         /// OnEnable resets it each time.
         /// </summary>
         bool _forceEnterCodeWindow;
+        /// <summary>
+        /// The running resend countdown, kept so that going back and sending again does not start
+        /// a second loop.
+        /// </summary>
+        Coroutine _resendTextCoroutine;
 
         public LocalizedText ContinueButtonLocalization
         {
@@ -85,6 +91,10 @@
 
             _resendPhoneCodeButton.onClick.AddListener(ResendPhoneCode);
             _submitPhoneCodeButton.onClick.AddListener(SubmitPhoneCode);
+            if (_changePhoneButton != null)
+            {
+                _changePhoneButton.onClick.AddListener(ChangePhoneNumber);
+            }
             _resendButtonActivationTime = Timestamp.TimestampToTime(0);
         }
 
@@ -95,7 +105,7 @@
             _phoneCodeInputField.text = string.Empty;
             if (_forceEnterCodeWindow)
             {
-                StartCoroutine(UpdateResendCodeText());
+                StartResendCountdown();
             }
             else
             {
@@ -319,15 +329,15 @@
                         {
                             AnalyticsService.SMSSendEvent(new AnalyticsService.RequestResultTemplate(eventResultStatus: true));
 
-                            // These stay disabled while the code step is shown. OnDisable turns
-                            // them back on.
+                            // These stay disabled while the code step is shown. OnDisable, or
+                            // going back to the phone step, turns them back on.
                             Scene.Instance.BluredBackground.GetComponent<Button>().enabled = false;
                             Scene.Instance.BluredBackground.GetComponent<BoxCollider2D>().enabled = false;
 
                             // Resend unlocks after 121 seconds. The countdown truncates, so the
                             // first label shows 120.
                             _resendButtonActivationTime = DateTime.Now.AddSeconds(121);
-                            StartCoroutine(UpdateResendCodeText());
+                            StartResendCountdown();
 
                             _enterPhoneContainer.SetActive(false);
                             _enterCodeContainer.SetActive(true);
@@ -401,6 +411,40 @@
                         ShowErrorMessageDialog("error");
                     }
                 }));
+        }
+
+        /// <summary>
+        /// Returns from the code step to the phone step so a mistyped number can be corrected.
+        /// The typed number is kept, the previous check result is dropped and the countdown stops
+        /// until the next SMS is sent.
+        /// </summary>
+        void ChangePhoneNumber()
+        {
+            if (_resendTextCoroutine != null)
+            {
+                StopCoroutine(_resendTextCoroutine);
+                _resendTextCoroutine = null;
+            }
+
+            Scene.Instance.BluredBackground.GetComponent<Button>().enabled = true;
+            Scene.Instance.BluredBackground.GetComponent<BoxCollider2D>().enabled = true;
+
+            _phoneCheckStatus = 0;
+            _passwordExists = false;
+            _phoneNumber = string.Empty;
+            _phoneCodeInputField.text = string.Empty;
+
+            _enterCodeContainer.SetActive(false);
+            _enterPhoneContainer.SetActive(true);
+        }
+
+        void StartResendCountdown()
+        {
+            if (_resendTextCoroutine != null)
+            {
+                StopCoroutine(_resendTextCoroutine);
+            }
+            _resendTextCoroutine = StartCoroutine(UpdateResendCodeText());
         }
 
         void SubmitPhoneCode()
